The duel tests play most rules from one side only. Player one throws the killing axe, breaks the shield and wins at five kills, while player two is the one who falls. A fault in player two's attack or in player one's losses could go unnoticed.

Please have throwing, holding an aim, shields, bonus hearts, the block level, game over and pause checked for both players. Also cover both vikings falling together, and four kills on each side before a deciding fifth. Every present check must stay. The aim angle and the winner's sign may stay checked for their present player only.

The duel is a game between two equal sides, but these tests treat it as a game where player one attacks and player two suffers. In the first throwing test the local `one` aims at the head of `two`, and only `two` is expected to die, lose heart slot 0 and come back. The shield test has `one` throwing at the shield on `two`. The five-kill loop calls `Kill(AimingVikingsPlayerTwo.Instance)` every time, and the block level is cleared only by player two's fall.

That matters because the sides are not one piece of code with a number passed in. They are two types, `AimingVikingsPlayerOne` and `AimingVikingsPlayerTwo`, and the score keeps separate `heart_One_Player` and `heart_Two_Player` collections. A mistake in one branch need not appear in the other. If player two's axe failed to cost player one a heart, the throwing test as it stands would still pass.

The remedy I want is to make the side an input. xunit theories are already used in this class, so each one-sided fact can take a player number, 1 or 2, and run twice. The alternative is a second copy of each test with `one` and `two` swapped. I reject that because the copies would drift, and the next rule added would probably be written for one side again.

To write a test against a number I need a few small lookups. `VikingOf` returns the current singleton for a player as a `Component`, which is enough for `Kill` and `Head`, since both take a `Component`. `Other` is 3 minus the player. `HeartsOf` picks the right heart collection, and `LostHearts` counts the slots that are switched off. I return the hearts as `IList<GameObject>`, so the helper works whether the score holds them in an array or a list; this needs the generic collections import.

`IsDead` and `IsAiming` need more care. A test has to keep hold of the viking it started with, because after the respawn delay the singleton points to a new one. So they take a component, not a player number, and choose by its type. I use a type test and not Unity's bool conversion, because that conversion is false for a destroyed object and would send a fallen player one into the cast to player two's type.

The throwing test shows how the mirror works. Today the second finger presses at world x = 8, moves 30 pixels right, and player two's axe must have a negative x velocity. With player two as the killer, the second finger belongs to player one: it presses at x = -8, moves 30 pixels left, and its axe must have a positive x velocity. Multiplying the velocity by the victim's side and requiring a negative product covers both. With player one as the killer, this gives exactly the present press, drag and sign.

The finger test mirrors just as neatly. Its right-half points are 980 and 1080 and its left-half points include 300 and 200, so each pair sums to 1280. I describe every point as player one would touch it and reflect x about 640 for player two. A start of (300, 300) becomes (980, 300) for player two, and (200, 250) becomes (1080, 250), which are the values used now. The held finger stays finger 1 in both cases, so on the second run it sits on the left half, which also shows that a finger's number does not decide whom it aims.

One comparison there cannot simply be mirrored. The present lines compare `two.angle` before and after the other finger moves. When finger 1 holds player one, finger 0 is on player two's half, so a change in that angle would be legitimate. I keep the exact comparison for the run where player two is held, and in both runs I add checks that the held viking is aiming before and after the other finger moves. Whether player one's type offers `angle` in the same way still has to be checked, so I do not lean on it.

The winner's sign is similar. The present test reads `win_Player` from player one when player one wins. I keep that assertion for that run and do not assume a matching member on player two. Everything else in the game-over test applies to either winner: the loser's hearts are all off, `over_Game` is true, the GameOver panel is active, and a later kill of the winner leaves the winner's hearts alone.

Shields, the block level and bonus hearts need less. The shield test keeps its comparison of player two's helmet parent with `two.head`, and the helmet's `IdPlayer` is now compared with whichever player is wearing it, so 2 when player one throws and 1 when player two does. In the bonus heart test both sides already catch a heart, but player one always hits handle first and player two blade first. A flag that swaps the two ends gives each side both kinds of hit.

Two situations are missing from these kill tests altogether. One is both vikings falling before either has come back, where each side should lose exactly one heart and both should return alive. The other is a level score. After four kills on each side there have been eight kills in all, so a counter shared between the sides would already have ended the duel. The new case requires `over_Game` to be false there and true after a fifth loss on one side, with the other side still at four. The present loop of five kills against one player cannot tell a shared counter from a separate one.

The pause test has a quieter weakness. Only player one drags while paused, and the absence of axes would also hold if the drag were simply too poor to throw anything. I have both vikings drag during the pause and then repeat the same drags after resuming. Half a second later there must be exactly one axe for each player, which shows that it was the pause that stopped them. The axes are probably still apart at that moment, since the throwing test also looks at a flying axe after half a second.

Some expectations rest on the game treating both sides alike: the 3.5 second respawn wait, `a.player` being 1 for player one's axe, and `Aim` working for a throw to the left. They are probably right, but they have to be confirmed by running the tests. If a mirrored case fails, the game code should be examined first, because uncovering such a difference is the reason for the case.

No present check is dropped. For each converted test, one of its inputs reproduces today's players, points and waits. The price is running time in simulated seconds: the level-score case alone steps through eight falls of four seconds each before the deciding one, and it does so for both losers. I accept that, because shorter waits would risk hitting a viking that has not yet respawned and would make the heart counts unreliable.

@@ -5,8 +5,11 @@
  * archers. Aim computes the screen drag that lands an axe on a world point, and Drag plays such
  * drags for one or more fingers at once. Press and Lift hold and release single fingers so tests
  * can check which viking each touch controls. Until and fixed Engine.Step calls give physics,
- * timers and respawns time to run before each assertion.
+ * timers and respawns time to run before each assertion. The duel's rules are played once for
+ * each side: such tests take a player's number, 1 or 2, and VikingOf and HeartsOf give that
+ * player's viking and hearts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +21,62 @@
     /// instance that is current at that moment.
     /// </summary>
     Multi_Score_Conroller Score { get { return Multi_Score_Conroller.Instance; } }
+
+    /// <summary>The opponent of player 1 or 2.</summary>
+    static int Other(int player) { return 3 - player; }
+
+    /// <summary>The side of the world a player stands on: -1 for player one, +1 for player two.</summary>
+    static float SideOf(int player) { return player == 1 ? -1f : 1f; }
+
+    /// <summary>
+    /// The viking of player 1 or 2, read from its singleton on every use, so after a respawn it is
+    /// the new one.
+    /// </summary>
+    static Component VikingOf(int player)
+    {
+        if (player == 1) return AimingVikingsPlayerOne.Instance;
+        return AimingVikingsPlayerTwo.Instance;
+    }
+
+    /// <summary>Whether the given viking, of either player, has been killed.</summary>
+    static bool IsDead(Component viking)
+    {
+        // The type decides, not Unity's bool conversion, which is false for a destroyed viking.
+        return viking is AimingVikingsPlayerOne one ? one.is_Dead : ((AimingVikingsPlayerTwo)viking).is_Dead;
+    }
+
+    /// <summary>Whether a finger is aiming the given viking, of either player.</summary>
+    static bool IsAiming(Component viking)
+    {
+        return viking is AimingVikingsPlayerOne one ? one.isAiming : ((AimingVikingsPlayerTwo)viking).isAiming;
+    }
+
+    /// <summary>The hearts of player 1 or 2, the first one lost in slot 0.</summary>
+    IList<GameObject> HeartsOf(int player)
+    {
+        if (player == 1) return Score.heart_One_Player;
+        return Score.heart_Two_Player;
+    }
+
+    /// <summary>How many of a player's hearts are gone.</summary>
+    int LostHearts(int player) { return HeartsOf(player).Count(h => !h.activeSelf); }
+
+    /// <summary>Kills a player's viking the given number of times, each time the one that is current then.</summary>
+    static void KillInTurn(int player, int times)
+    {
+        for (int kill = 0; kill < times; kill++)
+        {
+            Kill(VikingOf(player));
+            // Four seconds per kill cover the respawn, so each loop iteration hits a fresh viking.
+            Engine.Step(4f);
+        }
+    }
+
+    /// <summary>
+    /// A screen point on a player's half, given as player one would touch it; for player two it is
+    /// mirrored about x = 640.
+    /// </summary>
+    static Vector2 OnHalf(int player, float x, float y) { return new Vector2(player == 1 ? x : 1280f - x, y); }
 
     /// <summary>The duel with both vikings up on their towers.</summary>
     void LoadDuel()
@@ -74,28 +133,31 @@
         return condition();
     }
 
-    [Fact]
-    public void EachFingerThrowsItsVikingsAxeAndAKillCostsTheOtherAHeartAndRespawnsIt()
-    {
-        LoadDuel();
-        AimingVikingsPlayerOne one = AimingVikingsPlayerOne.Instance;
-        AimingVikingsPlayerTwo two = AimingVikingsPlayerTwo.Instance;
-        // The second finger presses at world x = 8 and drags 30 pixels to the right; because a
-        // throw leaves opposite the drag, player two's axe should fly left.
-        Vector2 lob = Camera.main.WorldToScreenPoint(new Vector2(8f, 0f));
-        Drag(Aim(one, Head(two)), new[] { lob, lob + new Vector2(30f, 0f) });
-        Engine.Step(0.5f);
-        // Single also asserts that exactly one axe belongs to player two.
-        Assert.True(Object.FindObjectsOfType<AxeController>().Single(a => a.player == 2).rgb.velocity.x < 0f);
-        Assert.True(Until(() => two.is_Dead, 5f));
-        Assert.False(one.is_Dead);
-        Assert.False(Score.heart_Two_Player[0].activeSelf);
-        Assert.True(Score.heart_Two_Player[1].activeSelf && Score.heart_One_Player[0].activeSelf);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachFingerThrowsItsVikingsAxeAndAKillCostsTheOtherAHeartAndRespawnsIt(int killer)
+    {
+        LoadDuel();
+        int victim = Other(killer);
+        Component thrower = VikingOf(killer), target = VikingOf(victim);
+        // The second finger presses 8 units out on the victim's side and drags 30 pixels further
+        // outward; because a throw leaves opposite the drag, the victim's axe should fly inward.
+        float side = SideOf(victim);
+        Vector2 lob = Camera.main.WorldToScreenPoint(new Vector2(8f * side, 0f));
+        Drag(Aim(thrower, Head(target)), new[] { lob, lob + new Vector2(30f * side, 0f) });
+        Engine.Step(0.5f);
+        // Single also asserts that exactly one axe belongs to the victim.
+        Assert.True(Object.FindObjectsOfType<AxeController>().Single(a => a.player == victim).rgb.velocity.x * side < 0f);
+        Assert.True(Until(() => IsDead(target), 5f));
+        Assert.False(IsDead(thrower));
+        Assert.False(HeartsOf(victim)[0].activeSelf);
+        Assert.True(HeartsOf(victim)[1].activeSelf && HeartsOf(killer)[0].activeSelf);
         // After the respawn delay, Unity's bool conversion makes the old destroyed reference
         // false, while the Instance now points to a new, living viking.
         Engine.Step(3.5f);
-        Assert.False(two);
-        Assert.False(AimingVikingsPlayerTwo.Instance.is_Dead);
+        Assert.False(target);
+        Assert.False(IsDead(VikingOf(victim)));
     }
 
     static void Kill(Component viking) { viking.GetComponent<PlayerHPD>().TakeDamage(1000f); }
@@ -115,34 +177,40 @@
         Engine.Step(Engine.FrameTime);
     }
 
-    [Fact]
-    public void AFingerAimsOnlyTheVikingOnItsHalfWhicheverWayItMovesAndTheOtherFingerGoesOn()
-    {
-        LoadDuel();
-        AimingVikingsPlayerOne one = AimingVikingsPlayerOne.Instance;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFingerAimsOnlyTheVikingOnItsHalfWhicheverWayItMovesAndTheOtherFingerGoesOn(int holder)
+    {
+        LoadDuel();
+        int idle = Other(holder);
+        Component held = VikingOf(holder), other = VikingOf(idle);
         AimingVikingsPlayerTwo two = AimingVikingsPlayerTwo.Instance;
-        // Finger 1 starts on the right half, so it aims player two; finger 0 then moves on the
-        // left half and must leave two.angle as it was.
-        Press(1, new Vector2(980f, 300f), new Vector2(1080f, 250f));
+        // Finger 1 starts on the holder's half, so it aims the holder's viking; finger 0 then
+        // moves on the other half and must leave that aim as it was.
+        Press(1, OnHalf(holder, 300f, 300f), OnHalf(holder, 200f, 250f));
+        Assert.True(IsAiming(held));
         float aim = two.angle;
-        Press(0, new Vector2(300f, 300f), new Vector2(400f, 300f));
-        Assert.Equal(aim, two.angle);
+        Press(0, OnHalf(idle, 300f, 300f), OnHalf(idle, 400f, 300f));
+        Assert.True(IsAiming(held));
+        // When player one is held, finger 0 is on player two's half and may turn its angle.
+        if (holder == 2) Assert.Equal(aim, two.angle);
         Lift(0);
-        Assert.False(one.isAiming);
-        // A tap with no movement, then a lift, must not start or finish an aim for player one,
-        // while finger 1 stays down and player two keeps aiming.
-        Engine.Touch(0, new Vector2(300f, 300f));
+        Assert.False(IsAiming(other));
+        // A tap with no movement, then a lift, must not start or finish an aim for the other
+        // viking, while finger 1 stays down and the held one keeps aiming.
+        Engine.Touch(0, OnHalf(idle, 300f, 300f));
         Engine.Step(Engine.FrameTime);
         Lift(0);
-        Assert.True(two.isAiming);
-        Assert.False(one.isAiming);
-        Kill(one);
-        // With player one dead, finger 0 still drags left and then back right, and lifting finger
-        // 1 must end player two's aim anyway.
-        Press(0, new Vector2(300f, 300f), new Vector2(200f, 300f));
-        Engine.Touch(0, new Vector2(250f, 300f));
+        Assert.True(IsAiming(held));
+        Assert.False(IsAiming(other));
+        Kill(other);
+        // With the other viking dead, finger 0 still drags outward and then back, and lifting
+        // finger 1 must end the held viking's aim anyway.
+        Press(0, OnHalf(idle, 300f, 300f), OnHalf(idle, 200f, 300f));
+        Engine.Touch(0, OnHalf(idle, 250f, 300f));
         Lift(1);
-        Assert.False(two.isAiming);
+        Assert.False(IsAiming(held));
     }
 
     /// <summary>Player one's (e_arrow) or player two's (Arrow) axe, dropped from above onto a point, blade or handle first.</summary>
@@ -175,8 +243,10 @@
         Assert.Equal(1f, dot.GetComponent<SpriteRenderer>().color.a);
     }
 
-    [Fact]
-    public void TheBonusHeartGivesALostHeartBackToTheSideWhoseAxeHitsIt()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheBonusHeartGivesALostHeartBackToTheSideWhoseAxeHitsIt(bool handleFirst)
     {
         LoadDuel();
         // Killing both vikings first leaves each side one heart short, so a heart given back shows
@@ -186,44 +256,49 @@
         Assert.False(Score.heart_One_Player[0].activeSelf || Score.heart_Two_Player[0].activeSelf);
         Bonus_Heart_MultiPlayer heart = Bonus_Heart_MultiPlayer.Instance;
         heart.VisibleHeart();
-        DropAxe("e_arrow", heart.transform.position, true);
+        DropAxe("e_arrow", heart.transform.position, handleFirst);
         Assert.True(Score.heart_One_Player[0].activeSelf);
         // After the catch the heart's collider is off, and player two's heart stays lost.
         Assert.False(Score.heart_Two_Player[0].activeSelf || heart.GetComponent<Collider2D>().enabled);
         heart.VisibleHeart();
-        // The heart is shown again and this time hit blade first by player two's axe.
-        DropAxe("Arrow", heart.transform.position);
+        // The heart is shown again and this time hit by player two's axe, with its other end first.
+        DropAxe("Arrow", heart.transform.position, !handleFirst);
         Assert.True(Score.heart_Two_Player[0].activeSelf);
     }
 
-    [Fact]
-    public void AVikingWearsItsHelmetAndItsShieldTakesAnAxeAndShattersUnderTheNext()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AVikingWearsItsHelmetAndItsShieldTakesAnAxeAndShattersUnderTheNext(int thrower)
     {
         // Set before the level loads so the vikings spawn wearing this helmet and shield.
         PlayerInventory.current_shield_id = PlayerInventory.current_helmet_id = 1;
         LoadDuel();
-        AimingVikingsPlayerOne one = AimingVikingsPlayerOne.Instance;
+        int wearer = Other(thrower);
+        Component attacker = VikingOf(thrower), defender = VikingOf(wearer);
         AimingVikingsPlayerTwo two = AimingVikingsPlayerTwo.Instance;
         Assert.Equal(two.head, two.GetComponent<PlayerHPD>().helmet.transform.parent);
-        Assert.Equal(2, two.GetComponent<PlayerHPD>().helmet.GetComponent<DetectPlayer>().IdPlayer);
-        Shield_Controller_Viking shield = two.GetComponentInChildren<Shield_Controller_Viking>();
-        Drag(Aim(one, shield.transform.position));
+        Assert.Equal(wearer, defender.GetComponent<PlayerHPD>().helmet.GetComponent<DetectPlayer>().IdPlayer);
+        Shield_Controller_Viking shield = defender.GetComponentInChildren<Shield_Controller_Viking>();
+        Drag(Aim(attacker, shield.transform.position));
         // The first hit only lowers the shield's hp below 2.5; the next line checks that the
         // shield still exists.
         Assert.True(Until(() => shield.hp < 2.5f, 5f));
         Assert.True(shield);
-        Drag(Aim(one, shield.transform.position));
+        Drag(Aim(attacker, shield.transform.position));
         // The second hit destroys the shield and leaves fading pieces behind, which are gone 1.5 s
         // later, and the viking behind it survives.
         Assert.True(Until(() => !shield, 5f));
         Assert.NotEmpty(Object.FindObjectsOfType<FadeAndDestroy>());
-        Assert.False(two.is_Dead);
+        Assert.False(IsDead(defender));
         Engine.Step(1.5f);
         Assert.Empty(Object.FindObjectsOfType<FadeAndDestroy>());
     }
 
-    [Fact]
-    public void TheBlockLevelRisesBetweenTheVikingsAndANormalRespawnTakesItAway()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheBlockLevelRisesBetweenTheVikingsAndANormalRespawnTakesItAway(int fallen)
     {
         LoadDuel();
         Multi_Spawn_Controller.Instance.SpawnBlock();
@@ -236,34 +311,73 @@
         // Both vikings are moved to the same height, compared to 3 decimal places.
         Assert.Equal(-9.74f, AimingVikingsPlayerOne.Instance.transform.position.y, 3);
         Assert.Equal(-9.74f, AimingVikingsPlayerTwo.Instance.transform.position.y, 3);
-        Kill(AimingVikingsPlayerTwo.Instance);
+        // Whichever viking falls, its respawn clears the blocks.
+        Kill(VikingOf(fallen));
         Engine.Step(3.5f);
         Assert.False(level);
+        Assert.False(IsDead(VikingOf(fallen)));
     }
 
     [Fact]
-    public void AtFiveKillsTheWinnerShowsThenGameOverAndALaterKillCostsNoHeart()
-    {
-        LoadDuel();
-        for (int kill = 0; kill < 5; kill++)
+    public void VikingsFallingTogetherEachLoseOneHeartAndBothComeBack()
+    {
+        LoadDuel();
+        Component one = VikingOf(1), two = VikingOf(2);
+        Kill(one);
+        Kill(two);
+        Assert.Equal(1, LostHearts(1));
+        Assert.Equal(1, LostHearts(2));
+        Engine.Step(3.5f);
+        // Both old vikings are destroyed and each player has a new, living one.
+        Assert.False(one);
+        Assert.False(two);
+        Assert.False(IsDead(VikingOf(1)));
+        Assert.False(IsDead(VikingOf(2)));
+        Assert.False(Score.over_Game);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FourKillsOnEachSideLeaveTheDuelRunningAndAFifthOnEitherEndsIt(int loser)
+    {
+        LoadDuel();
+        for (int round = 1; round <= 4; round++)
         {
-            Kill(AimingVikingsPlayerTwo.Instance);
-            // Four seconds per kill cover the respawn, so each loop iteration hits a fresh
-            // player-two viking.
-            Engine.Step(4f);
+            KillInTurn(1, 1);
+            KillInTurn(2, 1);
+            Assert.Equal(round, LostHearts(1));
+            Assert.Equal(round, LostHearts(2));
         }
-        Engine.Step(0.5f);
-        Assert.All(Score.heart_Two_Player, h => Assert.False(h.activeSelf));
+        // Eight kills in all, but only four on each side, so nobody has won yet.
+        Assert.False(Score.over_Game);
+        KillInTurn(loser, 1);
+        Engine.Step(0.5f);
         Assert.True(Score.over_Game);
-        Assert.True(AimingVikingsPlayerOne.Instance.win_Player.activeSelf);
+        Assert.All(HeartsOf(loser), h => Assert.False(h.activeSelf));
+        Assert.Equal(4, LostHearts(Other(loser)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AtFiveKillsTheWinnerShowsThenGameOverAndALaterKillCostsNoHeart(int winner)
+    {
+        LoadDuel();
+        int loser = Other(winner);
+        KillInTurn(loser, 5);
+        Engine.Step(0.5f);
+        Assert.All(HeartsOf(loser), h => Assert.False(h.activeSelf));
+        Assert.True(Score.over_Game);
+        if (winner == 1) Assert.True(AimingVikingsPlayerOne.Instance.win_Player.activeSelf);
         Assert.True(Host.Find("Canvas/GameOver").activeSelf);
         // GameObject.Find returns null for an inactive object, so the pause control is hidden once
         // the game is over.
         Assert.Null(GameObject.Find("PauseGame"));
-        Kill(AimingVikingsPlayerOne.Instance);
+        Kill(VikingOf(winner));
         Engine.Step(4f);
-        // Because the game is already over, this kill leaves all of player one's hearts showing.
-        Assert.All(Score.heart_One_Player, h => Assert.True(h.activeSelf));
+        // Because the game is already over, this kill leaves all of the winner's hearts showing.
+        Assert.All(HeartsOf(winner), h => Assert.True(h.activeSelf));
         Host.Click("Canvas/GameOver/Menu");
         Engine.Step(0.2f);
         Assert.Equal("MainMenu", Engine.ActiveScene);
@@ -276,12 +390,20 @@
         Host.Click("Canvas/Pause");
         // Pausing hides the hearts panel, so Find returns null for it.
         Assert.Null(GameObject.Find("Canvas/HeartsOne"));
-        Drag(Aim(AimingVikingsPlayerOne.Instance, Head(AimingVikingsPlayerTwo.Instance)));
+        Component one = VikingOf(1), two = VikingOf(2);
+        Drag(Aim(one, Head(two)), Aim(two, Head(one)));
         Host.Click("Canvas/PausePanel/Resume");
         Engine.Step(0.5f);
-        // A drag made while paused leaves no axe in the scene, even after play resumes.
+        // Drags made while paused leave no axe in the scene, even after play resumes.
         Assert.Empty(Object.FindObjectsOfType<AxeController>());
         Assert.True(Host.Find("Canvas/HeartsOne").activeSelf);
+        // The same drags throw one axe for each player once the duel goes on, so it was the pause
+        // that stopped them.
+        Drag(Aim(one, Head(two)), Aim(two, Head(one)));
+        Engine.Step(0.5f);
+        AxeController[] axes = Object.FindObjectsOfType<AxeController>();
+        Assert.Equal(1, axes.Count(a => a.player == 1));
+        Assert.Equal(1, axes.Count(a => a.player == 2));
     }
 
     [Theory]
